An attachment's content should be fixed once the attachment is built, but today it can still change if someone modifies the byte array it was created from or the one it hands out. Make the content independent of both, so an attachment always delivers the bytes it was given. Absent content must still be accepted.

The FileAttachment constructor assigns the incoming array straight to its file field, and File returns that same field. The readonly modifier only stops the field from pointing at another array; it does nothing for the bytes inside. The holder, whoever built it and whoever reads File therefore all share one mutable buffer. The name and description do not have this problem because strings cannot be altered in place. The comment on the accessors says outside code can read the values but not replace them, which is not true of the content: an element can be overwritten through File.

Suppose an attachment is built from an array holding 1, 2, 3 and the caller then sets the first element to 9, perhaps because it reuses the buffer for the next file. Under the present lines File yields 9, 2, 3. With a copy taken in the constructor it yields 1, 2, 3. Likewise, writing 7 into the first element of the array returned by File makes the next read give 7, 2, 3 today; with a copy on the way out, the next read still gives 1, 2, 3.

Copying only in the constructor would close the first path and leave the second open, so I copy on both sides through one small private helper. Exposing a read-only collection would avoid the copy on reading, but it would change the type of File, and code that consumes it probably needs a real byte array. The cost is one extra allocation at construction and one per read, so a loop that indexes File directly would become expensive; whether any code does that still has to be checked. So does any reliance on getting the very same array instance back, though that seems unlikely.

The constructor accepts a null array today and File then returns null. A bare Clone call would throw there, so the helper uses the null-conditional operator and passes null through. An empty array stays an empty array. The constructor signature and the accessor types stay as they are, and creating the model with new ProjectPanelModel(), as Dashboard does, is unaffected. Both comments need to describe the new ownership of the bytes. A test should pin down mutation of the source array, mutation of a returned array, and null content.

@@ -172,23 +172,32 @@
             private readonly string description;
 
             /// <summary>
-            /// The byte array is stored as the reference passed in, so later changes to that array
-            /// by the caller are visible through File.
+            /// The byte array is copied, so later changes to the caller's array do not alter the
+            /// content of the attachment.
             /// </summary>
             public FileAttachment(byte[] _file, string _name, string _description)
             {
-                file = _file;
+                file = CopyContent(_file);
                 name = _name;
                 description = _description;
             }
 
             /// <summary>
             /// These read-only accessors are internal, so code outside this holder can read the
-            /// values but cannot replace them.
+            /// values but cannot replace them. File returns a new copy on every read, so writing
+            /// to the returned array does not alter the attachment either.
             /// </summary>
-            internal byte[] File => file;
+            internal byte[] File => CopyContent(file);
             internal string Name => name;
             internal string Description => description;
+
+            /// <summary>
+            /// An attachment without content is allowed, so null is passed through as null.
+            /// </summary>
+            private static byte[] CopyContent(byte[] content)
+            {
+                return (byte[])content?.Clone();
+            }
         }
     }
 }
